In Initialize, all six range values are read by spelling out the same conversion and wrapping expression and fetching the range bytes from the entry again each time. Make this block state the conversion once, so the offsets are easy to check, with the resulting values unchanged.

Initialize fills fontRanges with six calls, from gexk to gexu. Each one fetches entry.bxda(), converts four bytes with BitConverter.ToUInt32 and wraps the result in a ValueHolder3. Only the setter and the offset differ between the calls, yet those two details are buried in the repeated text. A wrong offset would be easy to miss, and any change to how a word is read would have to be made six times.

I want to hold the bytes in a local, rangeBytes, and move the conversion and wrapping into a small private static method, ReadRangeWord, which takes the array and a byte offset. Each line then shows just a setter and its offset. A loop would be shorter still, but the six setters have separate names, so it would need an array of delegates or a switch, and either would be harder to read than six plain calls. I keep byte offsets rather than word indexes because the comment above the block already lists 0, 4, 8, 12, 16 and 20.

The values stay the same. On a little-endian machine, if bytes 4 to 7 are 01 00 00 00, gexm receives a holder built from 1 under both the present and the new lines. A 20-byte array also behaves the same: the first five words are read and set, then the read at offset 20 throws from BitConverter. That keeps the existing comment about short arrays true, and I add no length check because it would change the exception.

The one difference is that bxda is called once instead of six times. It is probably a plain accessor that returns the same bytes on every call, but that still has to be checked. A test should use 24 bytes holding six distinct words and confirm that each setter receives its own word, and it should also confirm that a 20-byte array still throws.

@@ -105,12 +105,13 @@
 		this.fontRanges = new FontRangeSet();
 		// bxda must hold at least 24 bytes, read as six words at offsets 0, 4, 8, 12, 16 and 20 in
 		// machine byte order; a shorter array makes BitConverter throw.
-		this.fontRanges.gexk(new ValueHolder3(BitConverter.ToUInt32(entry.bxda(), 0)));
-		this.fontRanges.gexm(new ValueHolder3(BitConverter.ToUInt32(entry.bxda(), 4)));
-		this.fontRanges.gexo(new ValueHolder3(BitConverter.ToUInt32(entry.bxda(), 8)));
-		this.fontRanges.gexq(new ValueHolder3(BitConverter.ToUInt32(entry.bxda(), 12)));
-		this.fontRanges.gexs(new ValueHolder3(BitConverter.ToUInt32(entry.bxda(), 16)));
-		this.fontRanges.gexu(new ValueHolder3(BitConverter.ToUInt32(entry.bxda(), 20)));
+		byte[] rangeBytes = entry.bxda();
+		this.fontRanges.gexk(ReadRangeWord(rangeBytes, 0));
+		this.fontRanges.gexm(ReadRangeWord(rangeBytes, 4));
+		this.fontRanges.gexo(ReadRangeWord(rangeBytes, 8));
+		this.fontRanges.gexq(ReadRangeWord(rangeBytes, 12));
+		this.fontRanges.gexs(ReadRangeWord(rangeBytes, 16));
+		this.fontRanges.gexu(ReadRangeWord(rangeBytes, 20));
 		this.familyName = entry.bxdc();
 		// A 40-character family name keeps only its first 31 characters.
 		if (this.familyName.Length > 31)
@@ -143,6 +144,12 @@
 		}
 	}
 
+	// Wraps the 32-bit word that starts at the given byte offset, read in machine byte order.
+	private static ValueHolder3 ReadRangeWord(byte[] rangeBytes, int offset)
+	{
+		return new ValueHolder3(BitConverter.ToUInt32(rangeBytes, offset));
+	}
+
 	public NameValuePair2[] GetSheets()
 	{
 		return new NameValuePair2[] { new NameValuePair2(StringTable5.Lookup(-844749392), this.familyName) };
